A table cell shows only its current level and whether it is selected. While someone adjusts a hard-selected cell, nothing tells them how far the level has moved from where it stood when they selected it, so they have to remember the old number. The cell should offer, for binding as ValueChange, the signed difference between the number it shows now and the number it showed when the hard selection began. It should read zero without a hard selection, hovering must not count, and bindings must be told when it may have changed. Value, Selected and HoverSelectedOnly should read as today.

Today the Value setter overwrites _value and raises a notification for Value. Once that assignment has run, the previous level is gone. OnSelectedChanged raises Selected and HoverSelectedOnly again and remembers nothing about the moment of selection. So the cell knows both facts that matter, its level and its selection state, but never connects them, and a view that wants to show the adjustment has nothing to bind to.

The cell is the natural place to join them. The fitting view model assigns cell.Value in more than one spot, so keeping the starting level there would mean repeating the bookkeeping at each assignment. The cell sees every assignment through its own setter and every selection notification through its own handler. I therefore keep one nullable starting level beside _value, where null means there is no current starting point.

The difference has to agree with the numbers on the screen. Value is rounded on read with the to-even rule, so a raw difference would often contradict what the user saw. Take a hard-selected cell that starts at 62.4 and is then assigned 63.6. It shows 62 and then 64, while the raw difference is 1.2. At present only the 64 is available. With the new property the cell still reads 64, and ValueChange reads 2. Likewise, going from 2.5 to 3.5 reads as 2 and then 4, so the change is also 2. To keep the two ends from drifting apart, the getter and the new property share one small rounding method, which does exactly what the getter does now.

Hovering needs care, because passing the pointer over a cell must not start a measurement. HoverSelectedOnly is already true exactly for a hover without a hard selection, so I treat the cell as hard-selected when Selected is true and HoverSelectedOnly is false. When that condition fails, the starting level is cleared. When it holds and a starting level exists, that level is left alone, so repeated notifications during one selection do not reset the measurement.

A cell can also be built around a selection info that is already selected. Its _value is then still the default 0, and taking that as the starting point would turn the first real level into a huge change. I track whether a level has ever been assigned and take no starting point before then. The first assignment stores the level before the starting point is considered, so a preselected cell that first receives 55 reports 0, and a following 57 reports 2.

For later assignments the order in the setter matters. The starting point is settled before _value is overwritten, so if a hard selection has not been recorded yet, the level being replaced is the one that counts. That is a useful safety net, because I still have to check that the info raises SelectedChanged when a hover turns into a hard selection. If it does not, the first adjustment still measures from the right level.

In OnSelectedChanged the starting point is updated before any property is raised, so a listener that reacts to Selected and reads the difference straight away gets a consistent answer. ValueChange is raised there, and after Value in the setter. It is raised unconditionally, as the existing properties are. The visible effect for listeners is one extra notification on each assignment and each selection notification. A group cell that listens for Value should not be affected, since the Value notification still comes once per assignment.

One limit deserves a look before views rely on this. The fitting view model also fills cells from the controller of the current memory index. If a selection survives a switch to another memory, the new memory's level probably counts as a change from the old one. The cell cannot tell a reload from an adjustment, because both arrive as a plain assignment to Value, so whether selections are dropped on such a switch has to be checked there.

Tests should pin down the 62.4 to 63.6 case giving 2, a lowered level giving a negative number, hover alone giving 0, and a preselected cell giving 0 after its first level. They should also show that deselecting returns the difference to 0, that selecting again measures from the level at that point, and that ValueChange is raised from both the setter and the selection handler.

@@ -2,6 +2,7 @@
  * View model for one table cell that holds a numeric value and mirrors selection state from its
  * CellSelectionInfo. The constructor subscribes to the info's SelectedChanged, and each
  * notification re-raises Selected and HoverSelectedOnly. Dispose removes that subscription.
+ * During a hard selection the cell also tells how far its value has moved since it began.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.Tinnitus.TableView.Reskin
 {
@@ -15,6 +16,9 @@
         private readonly int _frequency;
         private double _value;
         private readonly CellSelectionInfo _cellSelectionInfo;
+        private bool _hasValue;
+        // The raw value the current hard selection started from, or null when there is none.
+        private double? _valueAtSelection;
 
         public int Frequency
         {
@@ -27,14 +31,38 @@
             {
                 // The raw value is kept and rounded only when read, using the default to-even
                 // rule. Example: 2.5 reads as 2 and 3.5 as 4.
-                return Math.Round(_value, 0);
+                return RoundForDisplay(_value);
             }
             set
             {
+                if (!_hasValue)
+                {
+                    // The first value is no change, so a selection already there starts from it.
+                    _value = value;
+                    _hasValue = true;
+                }
+                // Done before the old value is lost, as it may be the starting point.
+                UpdateValueAtSelection();
                 _value = value;
                 // Raised on every assignment, which a group cell listening for "Value" uses to
                 // recompute its average.
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => ValueChange);
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the value shown now and the value shown when the current
+        /// hard selection began. Zero when the cell is not hard-selected.
+        /// </summary>
+        public double ValueChange
+        {
+            get
+            {
+                // Both ends are rounded first, so the result matches the numbers on screen.
+                return _valueAtSelection.HasValue
+                    ? Value - RoundForDisplay(_valueAtSelection.Value)
+                    : 0;
             }
         }
 
@@ -52,12 +80,15 @@
             get { return _cellSelectionInfo.IsHoverSelectedOnly(); }
         }
         /// <summary>
-        /// The argument is ignored, and both properties are re-read from the info.
+        /// The argument is ignored, and both selection properties are re-read from the info.
+        /// The starting point of ValueChange is settled before anything is raised.
         /// </summary>
         public void OnSelectedChanged(bool newValue)
         {
+            UpdateValueAtSelection();
             RaisePropertyChanged(() => Selected);
             RaisePropertyChanged(() => HoverSelectedOnly);
+            RaisePropertyChanged(() => ValueChange);
         }
         public SingleCellViewModel(Side side, int freq, CellSelectionInfo cellSelectionInfo)
         {
@@ -69,6 +100,23 @@
 
         public string AutomationId { get; private set; }
 
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, 0);
+        }
+
+        private void UpdateValueAtSelection()
+        {
+            if (!Selected || HoverSelectedOnly)
+            {
+                _valueAtSelection = null;
+            }
+            else if (_hasValue && !_valueAtSelection.HasValue)
+            {
+                _valueAtSelection = _value;
+            }
+        }
+
         public void Dispose()
         {
             _cellSelectionInfo.SelectedChanged -= OnSelectedChanged;
